Remap Surface Domain² accepts any Brep, but a polysurface loses everything except its first face. The other faces vanish from the result without a word, so users must explode the shape, remap each piece and join it again.

A polysurface should come back as one Brep holding all of its faces, each remapped to the guide or input domain², with trims kept where possible, normals facing as before and shared edges joined where they still meet. Original and New should each stay a single range, covering all faces. Single-face results must not change. The component's descriptions should mention polysurfaces.

The component takes a Brep on its first input, yet the solve only ever touches `BS.Faces[0]`. It converts that face to a NURBS surface, sets its two domains, copies the trims from the same face and sends the result out. Nothing loops over the face list, and nothing tells the user that the rest has been left behind. The comment above the conversion admits as much: the other faces of a polysurface are not part of the result.

For a plain surface this is correct. For anything with more than one face it is a quiet loss of geometry. A Brep input accepts a polysurface as readily as a surface, so a user can connect one, see a valid-looking output and only later notice that most of the model is gone. The remapping itself does not depend on there being one face, so the limit comes from how the solve is laid out and not from the operation.

A concrete case shows it. Take a Brep with two faces, the first with u 0..10 and v 0..5, the second with u 0..4 and v 2..8, and a domain² of 0..1 by 0..1 with no guide. Today the output is a Brep built from the first face alone, Original reads 0..10 by 0..5, and New reads 0..1 by 0..1. The second face leaves no trace in any of the three outputs.

With the new behaviour both faces are converted and set to 0..1 by 0..1, and the result is one Brep with two faces. Original becomes 0..10 by 0..8, the smallest range that covers both sources, and New stays 0..1 by 0..1 because both faces end on the same target. If only the first face is supplied, the result is the same single remapped face, with Original 0..10 by 0..5 and New 0..1 by 0..1 as now.

I consider turning the three outputs into lists, one entry per face. That gives more detail, but the outputs are registered with item access today, and moving them to list access probably alters the data tree paths in saved definitions, even for people who only feed single surfaces. Keeping one item per output avoids that. Whoever needs the domains of each face can still explode the Brep and read them.

That leaves the question of what one Original value should mean for many faces. Reporting only the first face would repeat the present flaw in a smaller form, because the value would look complete and would not be. The union of the face ranges is honest about the whole input and collapses to the present value when there is one face. The output descriptions have to say that, otherwise a reader would take it for the domain of some particular face.

The target range is worked out once, before any face is handled. It is the guide's two domains when a guide arrived and `I.U` and `I.V` otherwise, which is the same choice the present branch makes. Precedence does not move: a guide still beats a domain². When neither is connected, the default `UVInterval` is still what gets applied, now to each face instead of just one. I leave that behaviour alone, since it is a separate question from losing faces.

The work on one face moves into `RemapFace`, which keeps the existing sequence: convert, record the domains, set them, read them back, copy the trims, and fall back to the untrimmed surface if the copy returns null. It hands back the rebuilt Brep and both ranges. Keeping the sequence intact matters because the recorded range must be taken before `SetDomain` and the new one after it, so New still reflects what the surface holds and not just what was requested.

To combine the pieces I append each rebuilt face to the first one and then call `JoinNakedEdges` with the document tolerance. The alternative is `Brep.JoinBreps`, but it returns an array and may give several Breps when parts do not meet, which does not fit a single item output. Appending always ends in one Brep, and the faces go in following the input order. Edges that fail to meet simply stay naked, so no face is dropped for want of a neighbour.

Orientation needs care. A face in a polysurface can be reversed relative to its underlying surface, and I should not assume that a Brep rebuilt from that surface and its trims carries the flag over. If it does not, neighbouring faces would end up pointing opposite ways. So in the polysurface case I compare `OrientationIsReversed` on the rebuilt face with that of the source face and flip the rebuilt piece when they differ, before it is appended.

I do not apply that check to a lone face. A reversed single face goes through today with whatever orientation the rebuild gives it, and existing definitions may rely on that normal. Correcting it here would alter results for inputs that already work, which is outside this task. The orientation step, the append and the join therefore all sit behind a test for more than one face.

The untrimmed fallback has a wider effect inside a polysurface. When the trims of one face cannot be copied, that face returns as its full underlying surface, so its edges will probably not line up with its neighbours and will remain naked. I still prefer this to leaving the face out, because the user then sees all the geometry and can find the face that failed. A Brep with no faces at all still fails on the first index, just as it does now.

Some text has to follow the behaviour. The header comment says the first face is taken, the component description mentions trimmed surfaces only, and the input description speaks of a surface. Two comments also point at positions 188 and 195 for the branch and for where the default is applied, and neither would describe the new layout, so I reword them to say what happens instead of where.

A test should pin down the two-face example: a face count of two, both faces with domains 0..1 by 0..1, Original 0..10 by 0..8, and the shared edge joined when the faces touch. A closed box is a good second case, expecting six faces, a solid result and outward normals, which also checks that the join respects the orientation set beforehand. A polysurface with a trimmed face should keep its hole, and a single trimmed face, with a guide and with a domain², should give the same geometry and ranges as before.

@@ -1,9 +1,9 @@
 /*
- * Remaps a surface's u and v parameter domains. It takes the first face of the input Brep,
- * converts it to a NURBS surface and sets its domains, using the guide surface's domains when a
- * guide is supplied and the input domain² otherwise. It then rebuilds a Brep that carries the
- * face's trim curves where possible, and outputs it along with the domain ranges from before and
- * after the change.
+ * Remaps the u and v parameter domains of a surface or polysurface. It converts every face of the
+ * input Brep to a NURBS surface and sets its domains, using the guide surface's domains when a
+ * guide is supplied and the input domain² otherwise. It then rebuilds each face with its trim
+ * curves where possible, combines the faces into one Brep, and outputs it along with the domain
+ * ranges from before and after the change.
  */
 using System;
 
@@ -29,14 +29,14 @@
         public RemapSurfaceDomain2()
             : base("Remap Surface Domain²", "ReSrfDom²", 
             "Remap a surfaces {uv} domain² range to an input domain² range with the option of matching the" +
-            " {uv} domain² range of a guide surface, also works with trimmed surfaces.",
+            " {uv} domain² range of a guide surface, also works with trimmed surfaces and polysurfaces.",
             "Braravel", "Surface")
         {
         }
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddBrepParameter("Surface", "S", "Surface to remap the {uv} domain² range of", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Surface", "S", "Surface or polysurface to remap the {uv} domain² range of", GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Guide", "G", "Optional guide surface to match the {uv} domain² range of" +
                 " (will override domain² if a domain² is also input)", GH_ParamAccess.item);
             pManager.AddInterval2DParameter("Domain²", "I²", "Domain² range to remap the surface to", GH_ParamAccess.item);
@@ -49,8 +49,10 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Remapped", "R", "Resulting surface with remapped {uv} domain² range", GH_ParamAccess.item);
-            pManager.AddInterval2DParameter("Original", "O", "The original {uv} domain² range of the surface", GH_ParamAccess.item);
-            pManager.AddInterval2DParameter("New", "N", "The new {uv} domain² range of the surface", GH_ParamAccess.item);
+            pManager.AddInterval2DParameter("Original", "O", "The original {uv} domain² range of the surface" +
+                " (covers all faces of a polysurface)", GH_ParamAccess.item);
+            pManager.AddInterval2DParameter("New", "N", "The new {uv} domain² range of the surface" +
+                " (covers all faces of a polysurface)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,7 +63,7 @@
             GH_Surface IG = null;
             Surface Gz = null;
             // The guide flag is true only when the optional guide input actually delivered data,
-            // and it selects the branch taken at 188.
+            // and it decides where the target domains are taken from.
             bool guide = DA.GetData(1, ref IG);
             if (guide)
             {
@@ -73,35 +75,63 @@
             }
 
             // When neither a guide nor a domain² is supplied, this default value is still applied
-            // to the surface at 195.
+            // to every face.
             UVInterval I = default(UVInterval);
             DA.GetData(2, ref I);
 
-            // Only the first face is remapped, so any other faces of a polysurface are not part of
-            // the result.
-            NurbsSurface S = BS.Faces[0].ToNurbsSurface();
+            // Every face takes the same target range.
+            Interval u = guide ? Gz.Domain(0) : I.U;
+            Interval v = guide ? Gz.Domain(1) : I.V;
+
+            UVInterval o;
+            UVInterval n;
+            Brep rS = RemapFace(BS.Faces[0], u, v, out o, out n);
+
+            if (BS.Faces.Count > 1)
+            {
+                MatchOrientation(rS, BS.Faces[0]);
+                for (int i = 1; i < BS.Faces.Count; i++)
+                {
+                    UVInterval fo;
+                    UVInterval fn;
+                    Brep rF = RemapFace(BS.Faces[i], u, v, out fo, out fn);
+                    MatchOrientation(rF, BS.Faces[i]);
+                    rS.Append(rF);
+
+                    // The reported ranges grow to cover every face.
+                    o = new UVInterval(Interval.FromUnion(o.U, fo.U), Interval.FromUnion(o.V, fo.V));
+                    n = new UVInterval(Interval.FromUnion(n.U, fn.U), Interval.FromUnion(n.V, fn.V));
+                }
+                // Edges that do not meet within the tolerance stay naked, but no face is dropped.
+                rS.JoinNakedEdges(DocumentTolerance());
+            }
+
+            DA.SetData(0, rS);
+            DA.SetData(1, o);
+            DA.SetData(2, n);
+        }
+
+        /// <summary>
+        /// Rebuilds one face on a surface with the given domains and reports its domains from
+        /// before (o) and after (n) the change.
+        /// </summary>
+        private Brep RemapFace(BrepFace face, Interval u, Interval v, out UVInterval o, out UVInterval n)
+        {
+            NurbsSurface S = face.ToNurbsSurface();
 
             // Captured before SetDomain so it reports the untouched range. For example, u 0..10
             // and v 0..5 remapped to 0..1 by 0..1 gives Original 0..10×0..5 and New 0..1×0..1.
-            UVInterval o = new UVInterval(S.Domain(0), S.Domain(1));
+            o = new UVInterval(S.Domain(0), S.Domain(1));
 
-            if (guide)
-            {                       
-                S.SetDomain(0, Gz.Domain(0));
-                S.SetDomain(1, Gz.Domain(1));
-            }
-            else
-            {
-                S.SetDomain(0, I.U);
-                S.SetDomain(1, I.V);
-            }
+            S.SetDomain(0, u);
+            S.SetDomain(1, v);
 
             // Read back from the surface after the change, so it reflects the domains the surface
             // actually holds.
-            UVInterval n = new UVInterval(S.Domain(0), S.Domain(1));
+            n = new UVInterval(S.Domain(0), S.Domain(1));
 
             // Rebuilds the trimmed face on the remapped surface within the document tolerance.
-            Brep rS = Brep.CopyTrimCurves(BS.Faces[0], S, DocumentTolerance());
+            Brep rS = Brep.CopyTrimCurves(face, S, DocumentTolerance());
             if (rS == null)
             {
                 // If the trims cannot be copied, the untrimmed remapped surface is returned
@@ -109,9 +139,15 @@
                 rS = S.ToBrep();
             }
 
-            DA.SetData(0, rS);
-            DA.SetData(1, o);
-            DA.SetData(2, n);
+            return rS;
+        }
+
+        /// <summary>
+        /// Flips a rebuilt single-face Brep when it faces the other way from its source face.
+        /// </summary>
+        private static void MatchOrientation(Brep B, BrepFace face)
+        {
+            if (B.Faces[0].OrientationIsReversed != face.OrientationIsReversed) B.Flip();
         }
 
         protected override System.Drawing.Bitmap Icon
